In manual proxy mode without a user name, ConfigureProxy leaves the process-wide web proxy unchanged. Plain web requests may then bypass the proxy or reuse an earlier proxy and its credentials. The unexpected-type fallback does the same. Both paths should set the process-wide proxy to match the binding.

ConfigureProxy applies the registry proxy mode in two places: the WCF binding it is given, and the static WebRequest.DefaultWebProxy. The inline comments say both must be set, because the client only picks up the configuration from the explicit WebRequest setting. The None, Auto and credentialed Manual branches follow that rule. The Manual branch with an empty user name does not: it sets `UseDefaultWebProxy = false` and `ProxyAddress = uri` on the binding, then leaves WebRequest.DefaultWebProxy as it was. The `default` fallback also touches only the binding. ConfigureProxy runs from several places, auth, vault and the update config request, so the global value left behind depends on whichever mode ran last.

Take host h and port 8080, so uri is http://h:8080/. If the mode was None before, the global proxy is null. Today a Manual call with no user name keeps it null, so plain web requests go direct while the binding goes through h:8080. If the previous run was Manual with user "u", the global proxy still holds u's NetworkCredential even though the user has since cleared the name. With the fix, both cases end with a WebProxy for http://h:8080/ that carries no credentials. That matches the binding, which sends none either.

I could restructure the Manual case so one WebProxy is built before the user-name check and assigned once after it. That would rework the credential path, which is already correct. Adding the single missing assignment to the no-user-name branch keeps the binding settings exactly as they are and leaves the logged texts unchanged. For the fallback, I treat the unexpected value like None: the binding already gets `UseDefaultWebProxy = false`, so setting the global proxy to null makes the two agree. The comment in the no-user-name branch currently says the global proxy is left as it was, and the fallback comment only says "should never happen"; both need rewording.

A test should call ConfigureProxy twice, first with Manual plus credentials and then with Manual and an empty user name. It should check that WebRequest.DefaultWebProxy is then a proxy for the same address with null Credentials. A None-then-Manual sequence should also leave a non-null proxy.

@@ -68,19 +68,23 @@
 					else
 					{
 						// Without a user name no credentials are attached: the binding is pointed
-						// straight at the proxy address, and WebRequest.DefaultWebProxy is left as
-						// it was.
+						// straight at the proxy address, and WebRequest.DefaultWebProxy is set to
+						// the same address so that plain web requests do not keep a proxy (or its
+						// credentials) left over from an earlier call.
 						Log.LogInformation("Empty proxy username");
 						httpBinding.UseDefaultWebProxy = false;
 						httpBinding.ProxyAddress = uri;
+						WebRequest.DefaultWebProxy = new WebProxy(uri);
 					}
 
 					Log.LogInformation("Connecting via proxy at: " + uri);
 					break;
 
 				default:
-					// should never happen
+					// should never happen; treat it like ProxyType.None so the process-wide
+					// proxy does not keep a setting from an earlier call
 					httpBinding.UseDefaultWebProxy = false;
+					WebRequest.DefaultWebProxy = null;
 					break;
 			}
 		}
